The record-splitting test only ever feeds one accepted RPS line, so nothing checks that successive accepted records get increasing prefixes or that the diagnostic rank starts again at 01 for each record. A case with two valid records in a row is wanted.

The only splitting test builds a fixed RPS part in a local variable and writes three lines: a valid record with two diagnostics, a blank line and a record that announces three diagnostics but carries two. Only the first record is accepted, so its prefix 00000001 and its diagnostic ranks 01 and 02 are all the output we ever check. The prefix could come from the line number or from a count of records. Either way a second record should get 00000002. The ranks could also carry on across records instead of restarting. The current input cannot tell any of these apart.

I add a second test with two valid records one after the other. The first has two diagnostics (F102, Z560) and the second has one (Z560). To avoid copying the long fixed part, I move it from the local variable into a private static readonly field next to its layout comment. The existing test then takes it from there, so its input and its checks stay exactly as they are. A const will not do, because the séjour number is built with PadRight. I keep the two records on lines 1 and 2, so the expected prefixes hold whether the number counts lines or accepted records. I do not want the new test to depend on which of the two it is.

With the present input, RPS holds the single line "00000001" + fixe + "02", and RPS_VAR holds "0000000101F102    " and "0000000102Z560    ". With the new input I expect the counts 2, 2, 0, 0 for NbLu, NbOK, NbKO and NbIgnore. RPS should hold "00000001" + fixe + "02" and "00000002" + fixe + "01". RPS_VAR should hold "0000000101F102    ", "0000000102Z560    " and "0000000201Z560    ". That last line pins down that the rank goes back to 01 for the second record.

Nothing is rejected, so I make no claim about the log file's content. I still set LogFile the same way the other test does. Both records share the same séjour number and dates. That is probably fine for RPS, which come in several per stay, but it is the one assumption the new case makes about DecoupRIM's checks. Each test uses its own folder from Dossiers.Nouveau, so no output file is shared.

@@ -246,13 +246,15 @@
         #endregion
 
         #region Découpage des enregistrements
+        // RPS : 140 caractères jusqu'au DP, DP (8), nombre de diagnostics (2), diagnostics de 8
+        private static readonly string LigneFixeRPS = "750712184750100018P17" + "00000000000000012345" + "15031980" + "1" + "75001" + "01"
+                    + "SEJ-2025-0001".PadRight(20) + "01072025" + "8" + "1" + "15072025" + "8" + "1" + "0001" + "75G01"
+                    + "1" + "1" + "01072025" + "15072025" + "015" + "000" + "000" + "111111" + "1" + "F200    ";
+
         [Fact]
         public void DecoupRIM_SepareLaLigneFixeEtLesDiagnostics()
         {
-            // RPS : 140 caractères jusqu'au DP, DP (8), nombre de diagnostics (2), diagnostics de 8
-            string fixe = "750712184750100018P17" + "00000000000000012345" + "15031980" + "1" + "75001" + "01"
-                        + "SEJ-2025-0001".PadRight(20) + "01072025" + "8" + "1" + "15072025" + "8" + "1" + "0001" + "75G01"
-                        + "1" + "1" + "01072025" + "15072025" + "015" + "000" + "000" + "111111" + "1" + "F200    ";
+            string fixe = LigneFixeRPS;
             string dossier = Dossiers.Nouveau();
             File.WriteAllLines(dossier + "rps.txt", new[]
             {
@@ -276,6 +278,28 @@
             Assert.Equal(new[] { "0000000101F102    ", "0000000102Z560    " }, File.ReadAllLines(dossier + Chemin.RPS_VAR));
             Assert.StartsWith("Ligne 3 rejetée", File.ReadAllText(dossier + "decoupe.log"));
         }
+
+        [Fact]
+        public void DecoupRIM_NumeroteChaqueEnregistrementEtRepartLesRangsA01()
+        {
+            string dossier = Dossiers.Nouveau();
+            File.WriteAllLines(dossier + "rps.txt", new[]
+            {
+                LigneFixeRPS + "02" + "F102    " + "Z560    ",
+                LigneFixeRPS + "01" + "Z560    ",
+            });
+
+            DecoupRIM decoupe = new DecoupRIM();
+            decoupe.FileToProcess = dossier + "rps.txt";
+            decoupe.OutputDir = dossier;
+            decoupe.LogFile = dossier + "decoupe.log";
+            decoupe.DecoupRPS();
+
+            Assert.Equal(new[] { 2, 2, 0, 0 }, new[] { decoupe.NbLu, decoupe.NbOK, decoupe.NbKO, decoupe.NbIgnore });
+            Assert.Equal(new[] { "00000001" + LigneFixeRPS + "02", "00000002" + LigneFixeRPS + "01" }, File.ReadAllLines(dossier + Chemin.RPS));
+            // Le rang du diagnostic repart à 01 pour le second enregistrement
+            Assert.Equal(new[] { "0000000101F102    ", "0000000102Z560    ", "0000000201Z560    " }, File.ReadAllLines(dossier + Chemin.RPS_VAR));
+        }
         #endregion
     }
 }
